Time entries are usually the largest table in an extract, and reading them keeps far more text in memory than the data needs. Every row carries its own copy of the matter, timekeeper, template, transaction, approver and account ids, and of the flag and tax custom fields, although the same few values recur across many rows. When a caller holds on to a full listing, those duplicates pile up and make garbage collection costlier. Equal values in these columns should mostly share storage within one listing, with a small fixed overhead and no change to any value returned.

Parser runs once for every time entry row, so it is the hot path here. For each row it calls Context.TryParseString with Trim set for each text column and, except for the invoice status, which is parsed further, puts the result straight into the new record. Nothing relates one row to the next, so a matter with ten thousand entries most likely yields ten thousand separate strings with the same characters in them.

The columns where this hurts are those that point at something else. MatterId, TimeKeeperId, TemplateId, TransactionId, ApprovedBy_UserId, IncomeAccountId and ExpenseAccountId each refer to a record that many entries have in common. The flag and tax custom fields probably draw on short sets of values too. Id is different: it comes from TimeEntryId and should be unique per row, so looking for an earlier copy would be wasted work. I also leave the three Custom_TimeEntry_Other fields alone, because their name suggests free text, where repeats are less likely.

The scale is easy to estimate. If an id is 36 characters long, its string takes about 96 bytes on a 64-bit runtime. Seven of them come to roughly 670 bytes per row, so a caller that keeps 100,000 rows holds around 67 MB of ids that are mostly duplicates. Those strings outlive the young collections because the records keep them alive, and that makes later collections more expensive.

The gain has an honest limit. The string still gets built by TryParseString before I can compare it with anything, so the number of allocations does not fall. What changes is how long the duplicates live: once the record points at an earlier equal instance, the fresh one is garbage straight away and dies cheaply. Avoiding the allocation itself would have to happen inside the reader context, which is not this record's business.

The obvious tool is System.String.Intern, but interned strings can stay for the life of the process, and an extract has no reason to hold matter ids from one database after it has moved on. A HashSet per listing is the next candidate. It finds every duplicate, but it grows with the number of distinct values even when the caller streams rows and keeps none, and it is not safe if two enumerations of the same result run at once. Adding a lock for that on thirteen columns per row is a poor trade on a hot path.

I prefer a fixed table of 4096 slots, held in a small private class called ValuePool. The hash of a value picks one slot. If the slot holds an equal string, that instance is returned; otherwise the new value takes the slot and is returned itself. The table is about 32 KB on a 64-bit runtime, it never grows, and each lookup costs one hash and one comparison. Because a slot is a single reference that is read once into a local, two threads using the pool together can at worst miss a chance to share. They can never get a wrong value.

Take two rows whose MatterId columns hold "1042" and "1042 ". Today both records get "1042" after trimming, most likely as two objects. With the pool, the first "1042" lands in its slot, the second compares equal to it, and both records point at the first object. A row with "1043" after them gets "1043", from its own slot or by replacing whatever was in it. The text each record exposes is the same in both cases.

Collisions are the case to think through. If "A12" and "B77" fall on the same slot and alternate row by row, each evicts the other and nothing is shared between them, yet every call still returns a string equal to its input. The comparison is the ordinal string operator, so "ab1" and "AB1" stay distinct and no id changes its casing. Empty values skip the table, which saves a hash on columns that are often blank. The same guard means a null, should TryParseString ever give one, passes through as it does now rather than failing on GetHashCode.

The pool has to reach Parser somehow. A static field would tie its lifetime to the process and bring back the objection to interning, so ListAsync creates one pool per call and passes a lambda that hands it to Parser along with the context. LegacyParser.ListAsync receives a delegate of the same shape as before, and the query, connection arguments and Token go through as they do now. The closure, its delegate, the pool and its 32 KB table are four allocations per listing, not per row. The signature of ListAsync does not move, so callers need no adjustment.

A few comments stop being accurate. The summary on Parser says it is used only as the delegate passed to LegacyParser.ListAsync, and that has to say it is called from that delegate with the pool. The summary on ListAsync should mention that repeated values may be shared, since object identity is the one thing a caller could notice. Strings are immutable and the record compares them by content, so I expect no code to depend on that.

A test should list a few rows with the same matter and timekeeper and assert that the values match the trimmed column text and that the second record's MatterId is the same reference as the first's. It should also include ids that differ only in case, blank ids, and more distinct values than there are slots, checking that each record keeps its own correct text. It should not assert sharing across many distinct values, because eviction is allowed and string hashes differ from one process to another.

@@ -4,7 +4,8 @@
  * LegacyParser.ListAsync, which uses Parser to turn reader rows into records. Parser maps columns
  * to properties one at a time. It trims every string column and converts the status, date,
  * duration and rate columns into typed values. Id and Updated_At are not declared here; they are
- * inherited from LegacyBase.
+ * inherited from LegacyBase. Columns whose values recur across many rows go through a ValuePool
+ * that lives for one listing, so that equal values can share a single string instance.
  */
 namespace UniversalMigrator.Extract.BillQuick.Legacy;
 
@@ -55,21 +56,23 @@
     public required System.DateOnly? Created_At { get; init; }
     /// <summary>
     /// Builds one record from the current reader row. Every string column is trimmed, and Id is
-    /// taken from the TimeEntryId column. It is private and is used only as the delegate passed to
-    /// LegacyParser.ListAsync below.
+    /// taken from the TimeEntryId column. References to other records and the flag and tax fields
+    /// repeat from row to row, so they are shared through Pool. It is private and is called only
+    /// from the delegate passed to LegacyParser.ListAsync below.
     /// </summary>
     private static TimeEntry Parser(
-        System.Data.DataReaderParserContext Context
+        System.Data.DataReaderParserContext Context,
+        ValuePool Pool
     ) => new()
     {
         Id = Context.TryParseString(Column.TimeEntryId, Trim: true),
-        MatterId = Context.TryParseString(Column.MatterId, Trim: true),
-        TimeKeeperId = Context.TryParseString(Column.TimeKeeperId, Trim: true),
-        TemplateId = Context.TryParseString(Column.TimeEntryDescriptionTemplateId, Trim: true),
-        TransactionId = Context.TryParseString(Column.ARDocumentId, Trim: true),
-        ApprovedBy_UserId = Context.TryParseString(Column.ApprovedBy_UserId, Trim: true),
-        IncomeAccountId = Context.TryParseString(Column.IncomeAccountId, Trim: true),
-        ExpenseAccountId = Context.TryParseString(Column.ExpenseAccountId, Trim: true),
+        MatterId = Pool.Share(Context.TryParseString(Column.MatterId, Trim: true)),
+        TimeKeeperId = Pool.Share(Context.TryParseString(Column.TimeKeeperId, Trim: true)),
+        TemplateId = Pool.Share(Context.TryParseString(Column.TimeEntryDescriptionTemplateId, Trim: true)),
+        TransactionId = Pool.Share(Context.TryParseString(Column.ARDocumentId, Trim: true)),
+        ApprovedBy_UserId = Pool.Share(Context.TryParseString(Column.ApprovedBy_UserId, Trim: true)),
+        IncomeAccountId = Pool.Share(Context.TryParseString(Column.IncomeAccountId, Trim: true)),
+        ExpenseAccountId = Pool.Share(Context.TryParseString(Column.ExpenseAccountId, Trim: true)),
         InvoiceStatus = InvoiceStatuses.Parse(Context.TryParseString(Column.InvoiceStatusId, Trim: true)),
         InvoiceApprovalStatus = InvoiceApprovalStatuses.Parse(Context.TryParseLong(Column.InvoiceApproval)),
         Date = Context.TryParseDateOnly(Column.TimeEntryDate).OldIsNull(default),
@@ -81,12 +84,12 @@
         DurationActualHours = Context.TryParseTimeSpan(Column.DurationActualHours, TimeSpanFormat.Hours),
         RateBill = Context.TryParseDecimal(Column.RateBill),
         RateCost = Context.TryParseDecimal(Column.RateCost),
-        Custom_TimeEntry_Flag1 = Context.TryParseString(Column.Custom_TimeEntry_Flag1, Trim: true),
-        Custom_TimeEntry_Flag2 = Context.TryParseString(Column.Custom_TimeEntry_Flag2, Trim: true),
-        Custom_TimeEntry_Flag3 = Context.TryParseString(Column.Custom_TimeEntry_Flag3, Trim: true),
-        Custom_TimeEntry_Tax1 = Context.TryParseString(Column.Custom_TimeEntry_Tax1, Trim: true),
-        Custom_TimeEntry_Tax2 = Context.TryParseString(Column.Custom_TimeEntry_Tax2, Trim: true),
-        Custom_TimeEntry_Tax3 = Context.TryParseString(Column.Custom_TimeEntry_Tax3, Trim: true),
+        Custom_TimeEntry_Flag1 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Flag1, Trim: true)),
+        Custom_TimeEntry_Flag2 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Flag2, Trim: true)),
+        Custom_TimeEntry_Flag3 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Flag3, Trim: true)),
+        Custom_TimeEntry_Tax1 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Tax1, Trim: true)),
+        Custom_TimeEntry_Tax2 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Tax2, Trim: true)),
+        Custom_TimeEntry_Tax3 = Pool.Share(Context.TryParseString(Column.Custom_TimeEntry_Tax3, Trim: true)),
         Custom_TimeEntry_Other1 = Context.TryParseString(Column.Custom_TimeEntry_Other1, Trim: true),
         Custom_TimeEntry_Other2 = Context.TryParseString(Column.Custom_TimeEntry_Other2, Trim: true),
         Custom_TimeEntry_Other3 = Context.TryParseString(Column.Custom_TimeEntry_Other3, Trim: true),
@@ -95,7 +98,8 @@
     };
     /// <summary>
     /// Declared new to hide the LegacyBase member of the same name, so callers get typed TimeEntry
-    /// records. The token is forwarded unchanged.
+    /// records. The token is forwarded unchanged. Records from one call may share string instances
+    /// for values that repeat between rows.
     /// </summary>
     public static new System.Collections.Generic.IAsyncEnumerable<TimeEntry> ListAsync(
         System.String ConnectionString,
@@ -104,8 +108,36 @@
     )
     {
         var query = Database.TimeEntry;
+        var pool = new ValuePool();
         // The result of LegacyParser.ListAsync is returned as is, so enumeration and cancellation
         // follow that method's behavior.
-        return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<TimeEntry>(ConnectionString, ConnectionType, Parser, query, Token);
+        return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<TimeEntry>(ConnectionString, ConnectionType, Context => Parser(Context, pool), query, Token);
+    }
+    /// <summary>
+    /// Replaces a string with an equal one seen earlier, so that repeated values do not each stay
+    /// in memory. The table has a fixed size and a newer value evicts the older one in its slot.
+    /// Slots are single references, so overlapping enumerations can only miss a chance to share.
+    /// </summary>
+    private sealed class ValuePool
+    {
+        // Must be a power of two, because the slot index is masked out of the hash code.
+        private const System.Int32 SlotCount = 4096;
+        private readonly System.String[] Slots = new System.String[SlotCount];
+
+        public System.String Share(System.String Value)
+        {
+            if (System.String.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            var index = Value.GetHashCode() & (SlotCount - 1);
+            var known = Slots[index];
+            if (known == Value)
+            {
+                return known;
+            }
+            Slots[index] = Value;
+            return Value;
+        }
     }
 }
